Only a remote session can be carried by a drag today. A remote subfolder has no payload of its own, so the sidebar cannot offer to move one, and a drop target could not tell what it was handed. We want a drag to be able to carry a remote subfolder as well, including one whose path contains a colon, and the receiving side to learn whether it got a session or a subfolder. A whole remote folder stays undraggable, and so does an empty path. Session payloads and the way they are read today must not change.

The drag helpers know exactly one shape. DragPayload takes a folder and a Guid and writes "eukteam", the folder and the session identifier, and ParseDragPayload accepts only text with exactly three parts whose last part is a GUID. There is no text that means "this subfolder", and the return type, a folder and a Guid, has no room for one. The sidebar follows the same limit: it asks for a payload only after matching a session tag. So subfolder dragging has to start here, with a payload and a reader, before any row can use it.

The first decision is the shape of the new payload. I want it to be impossible to mistake for a session, in both directions. A session payload always has three parts when the folder identifier has no colon, so I put a kind letter after the marker: "eukteam:d:" followed by the folder and the path. That is at least four parts, which the present length check already refuses. The letter matches "team:d:", which the class comment gives as the tag form of a subfolder. I leave the session payload without a letter, because changing its text gains nothing and could break a reader that expects the current form.

For reading, widening the tuple returned by ParseDragPayload is tempting but wrong: callers that unpack a folder and a Guid would stop compiling. Kind already has Session and Subfolder records with the fields I need, so a second reader, ParseDrag, can return a Kind, and ParseDragPayload becomes a narrow view of it that answers only for a session. That keeps a single place that understands the format instead of two parsers that can drift apart.

The splitting needs care. The present code splits on every colon, which would cut a subfolder path such as "web:8080" in two. Limiting the split to four parts keeps such a path whole in the last one. It does not loosen the session check, since a limit of four still yields three parts only when the text holds exactly two colons. A session payload with trailing text after another colon therefore remains refused, as it is now.

Take the folder "ops" and the path "web/db". The text "eukteam:d:ops:web/db" splits into four parts under the present lines, fails the length test and gives null. Under the new ones ParseDrag gives a Subfolder with "ops" and "web/db", while ParseDragPayload still gives null. With "eukteam:ops:3f2504e0-4f89-11d3-9a0c-0305e82c3301", ParseDragPayload gives "ops" and that GUID both before and after, and ParseDrag gives the same pair as a Session.

Two corner cases deserve a thought. A folder whose identifier is literally "d" is safe: its session payload has three parts, and the three-part case never looks at the letter. An identifier that itself contains a colon is already unreadable in a session payload today. If it began with "d:", ParseDrag would take it for a subfolder, though ParseDragPayload would still say null. Identifiers are probably colon-free, since the formats here rely on it, so I accept that.

An empty path is different. OpeningId treats it as the folder itself, so a subfolder drag with an empty path would really mean the whole folder, which nobody should be able to move this way. ParseDrag refuses it. On the producing side I want a row to ask its own kind for the payload instead of picking the right builder by hand, so Kind gets ToDragPayload, which is null by default. Session and Subfolder override it, Folder keeps the default, and Subfolder also answers null for an empty path. I make it a method and not a property because a public property on a record would show up in its printed form.

The sidebar still has to take this up. Its drag source matches only a session and also requires the "edit" permission on the folder; whether moving a subfolder needs a different permission has to be checked there. Refusing a drop onto the subfolder itself or below it belongs to the drop target too, because it depends on path rules that probably live with TeamPath. The existing call that passes a folder and a Guid keeps binding to the same overload, since a Guid does not convert to a string.

Tests should pin the exact text of both payloads and a round trip through ParseDrag for a session, a plain subfolder and a path with a colon. They should also check that ParseDragPayload is null for a subfolder drag, that "eukteam:d:ops:" is null in both readers, that a folder named "d" still yields its session, and that ToDragPayload is null for a Folder and for a Subfolder with an empty path.

@@ -7,11 +7,17 @@
 /// Every tag shares the "team:" prefix: "team:f:" with the folder identifier for a remote folder
 /// opened wholesale, "team:d:" with the folder identifier and the subfolder path for a remote
 /// subfolder, and "team:s:" with the folder and session identifiers for a remote session.
+/// <para/>
+/// The payload of a drag is not a tag. It starts with "eukteam:" and carries either a remote session
+/// or a remote subfolder, never a whole remote folder.
 /// </summary>
 public static class TeamTag
 {
     /// <summary>Prefix common to every team tag.</summary>
     public const string Prefix = "team:";
+
+    /// <summary>First part of every drag payload.</summary>
+    private const string DragMarker = "eukteam";
 
     /// <summary>Tag of an opened remote folder: "team:f:" + identifier.</summary>
     public static string ForFolder(string id) => Prefix + "f:" + id;
@@ -53,28 +59,58 @@
         path.Length == 0 ? folder : "teamsub:" + folder + ":" + path;
 
     /// <summary>Payload of a drag carrying a remote session of a folder.</summary>
-    public static string DragPayload(string folder, Guid session) => $"eukteam:{folder}:{session:D}";
+    public static string DragPayload(string folder, Guid session) => $"{DragMarker}:{folder}:{session:D}";
 
-    /// <summary>Folder and session identifier carried by a drag; null for any other text.</summary>
-    public static (string Folder, Guid Session)? ParseDragPayload(string payload)
+    /// <summary>
+    /// Payload of a drag carrying a remote subfolder: "eukteam:d:" + folder identifier + ":" + path.
+    /// The path must not be empty: ParseDrag refuses such a payload.
+    /// </summary>
+    public static string DragPayload(string folder, string path) => $"{DragMarker}:d:{folder}:{path}";
+
+    /// <summary>Folder and session identifier carried by a drag; null for any other text, a subfolder drag included.</summary>
+    public static (string Folder, Guid Session)? ParseDragPayload(string payload) =>
+        ParseDrag(payload) is Kind.Session { FolderId: var folder, Id: var id } ? (folder, id) : null;
+
+    /// <summary>Remote session or subfolder carried by a drag; null for any other text.</summary>
+    public static Kind? ParseDrag(string payload)
     {
-        var parts = payload.Split(':');
-        // Splits on every ':', so the payload must have exactly three parts: the "eukteam" marker,
-        // the folder and a GUID.
-        if (parts.Length != 3 || parts[0] != "eukteam" || !Guid.TryParse(parts[2], out var id)) return null;
-        return (parts[1], id);
+        // At most four parts, so a subfolder path containing ':' stays whole in the last part.
+        var parts = payload.Split(':', 4);
+        if (parts[0] != DragMarker) return null;
+        switch (parts.Length)
+        {
+            // A session has no kind letter: the marker, the folder and a GUID.
+            case 3 when Guid.TryParse(parts[2], out var sessionId):
+                return new Kind.Session(parts[1], sessionId);
+            // An empty path would stand for the whole folder, which cannot be dragged.
+            case 4 when parts[1] == "d" && parts[3].Length > 0:
+                return new Kind.Subfolder(parts[2], parts[3]);
+            default:
+                return null;
+        }
     }
 
     /// <summary>Tag kind with the folder, subfolder or session it refers to.</summary>
     public abstract record Kind
     {
+        /// <summary>Payload of a drag carrying this element; null when it cannot be dragged.</summary>
+        public virtual string? ToDragPayload() => null;
+
         /// <summary>The whole remote folder, with the folder identifier.</summary>
         public sealed record Folder(string Id) : Kind;
 
         /// <summary>A remote subfolder, with the folder identifier and the path inside it.</summary>
-        public sealed record Subfolder(string FolderId, string Path) : Kind;
+        public sealed record Subfolder(string FolderId, string Path) : Kind
+        {
+            /// <inheritdoc/>
+            public override string? ToDragPayload() => Path.Length == 0 ? null : DragPayload(FolderId, Path);
+        }
 
         /// <summary>A remote session: folder identifier and session identifier.</summary>
-        public sealed record Session(string FolderId, Guid Id) : Kind;
+        public sealed record Session(string FolderId, Guid Id) : Kind
+        {
+            /// <inheritdoc/>
+            public override string? ToDragPayload() => DragPayload(FolderId, Id);
+        }
     }
 }
